The test helpers create temporary application folders and write the per-user autostart value, but nothing puts either back. Every run leaves a folder in the temp directory, and a test that fails before the cleaner runs leaves the autostart value in the user's registry. The tests need a way to undo both. It must be safe to call when the cleaner has already removed things.

`ApplicationFolder` has one-way helpers. `Create` makes a random folder under `Path.GetTempPath()` with seven files, including nested `Thumbnails` and `pcc` folders. `SetAutostart` writes `RUN_VALUE` under the `RUN_KEY` path in `Registry.CurrentUser`. `AutostartExists` only reads that value back. The run tests copy the cleaner into the folder, so the folder itself and `DMSCleaner.exe` survive every run. The autostart value is removed only if the cleaner gets far enough to remove it. When an assertion or the cleaner fails early, the value stays in the developer's own hive and becomes part of the next test's starting state. Nothing in the helper can take it away.

I want two small helpers next to the ones they undo. The first deletes a folder made by `Create`. The second removes the autostart value. The tests can then call them from a `finally` block or a fixture teardown. I keep them in this class rather than writing `Directory.Delete` and registry calls in each test. The class already owns the key name, the value name and the folder layout, and the constants are private, so a test could not reach the same key without copying the strings.

Both helpers must do nothing when there is nothing left to undo, because often the cleaner has already done the work. The folder helper checks `Directory.Exists` first and then deletes recursively. Recursion is needed because `Create` nests `Thumbnails/sub` and `pcc`, and any of them may remain after a failed clean. The registry helper mirrors `AutostartExists`, which treats a null key from `OpenSubKey` as "no autostart". It opens `RUN_KEY` writable, skips a missing key, and calls `DeleteValue` with `throwOnMissingValue` set to false, so a missing value is also no error. I do not delete the Run key itself, because other programs' autostart entries live there.

Here is an example. After `SetAutostart`, `AutostartExists()` returns true, and today it stays true until a cleaner run succeeds. With the new helper, one call turns it false, and a second call returns quietly instead of throwing. Similarly, a folder returned by `Create` and later passed to `CopyCleanerInto` still holds `DMSCleaner.exe` after a successful run. The folder helper removes it with that file inside, and calling it again on the same path does nothing.

No existing signature or behaviour changes. `Create`, `SetAutostart`, `AutostartExists`, `Mono` and `Dotted` return exactly what they return now, so the current tests compile and pass unchanged. Tests should pin down two things. After `SetAutostart` followed by the removal, `AutostartExists` is false, and a repeated removal does not throw. After `Create` followed by the folder deletion, the path no longer exists, and deleting it again is harmless.

@@ -36,6 +36,18 @@
             return dir;
         }
 
+        /// <summary>
+        /// Removes a folder made by Create together with everything still in it; a folder that is
+        /// already gone is no error.
+        /// </summary>
+        public static void Delete( string dir )
+        {
+            if ( Directory.Exists( dir ) )
+            {
+                Directory.Delete( dir, true );
+            }
+        }
+
         public static string CopyCleanerInto( string dir )
         {
             string cleaner = Path.Combine( dir, "DMSCleaner.exe" );
@@ -60,6 +72,21 @@
                 // OpenSubKey returns null when the Run key is missing, which counts as no
                 // autostart.
                 return key != null && key.GetValue( RUN_VALUE ) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the autostart value that SetAutostart writes, if it is still there.
+        /// </summary>
+        public static void RemoveAutostart()
+        {
+            using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( RUN_KEY, true ) )
+            {
+                // A missing Run key or a missing value means there is nothing left to undo.
+                if ( key != null )
+                {
+                    key.DeleteValue( RUN_VALUE, false );
+                }
             }
         }
 
